The lab in-progress panel can show a wrong time and progress bar. When the remaining time first reaches zero, the label and bar stay at their last values, so the panel can read 00:03 with an almost-full bar. Later readings at or below zero print a negative clock such as 00:-05. A lab with no waiting time divides by zero when it sets up the bar.

Any reading at or below zero should show 00:00 with a full bar. The bar should always stay between empty and full. The timeout notification should still fire once until the panel is reset.

Right now `UpdateTime` treats the first non-positive reading as a special case. It sets the `timeout` latch, calls `cbPendingTimeout`, and returns before touching the label or the bar. Whatever was drawn on the previous tick stays on screen. With a total of 600 seconds and a last reading of 3, the panel keeps showing "00:03" and a bar at 597/600, about 0.995, at the moment the lab is done. The comment above that branch describes this as intended, but it looks like a timer that stopped just short of the end.

Later non-positive readings skip the branch and write `remainSec` straight into the display. C# integer division and remainder truncate toward zero. For -5 that gives -5 / 60 = 0 and -5 % 60 = -5, so the "{0:00}:{1:00}" format produces "00:-05". The bar value becomes (60 - (-5)) / 60, about 1.083. The progress bar probably clamps that itself, but the label clearly does not. The panel is refreshed from `GetRemainSeconds(this.seq)`, and nothing in this class ensures that value stops at zero. If `cbPendingTimeout` does not hide the panel immediately, the negative clock can appear.

`Init` has a third flaw. It computes (float)(total - sec) / total with `total` equal to `sec`. The caller passes `csv.min * 60`, so a lab whose min is 0 gives 0f / 0 = NaN for the progress value. A reading larger than the total would also push the fraction below zero.

The formatting and fraction code appear twice, once in `Init` and once in `UpdateTime`, so both copies would need the same fixes. I will move it into one private method that draws `sec`. It clamps the displayed seconds at zero, clamps the fraction with `Mathf.Clamp01`, and sets the bar to full when `total` is zero or negative, since there is nothing left to wait for. `Init` and `UpdateTime` both call that method. `Mathf` comes from UnityEngine, which the file already imports. I considered clamping only inside `UpdateTime`, but that leaves the division by zero in `Init`.

`UpdateTime` then gets simpler. It stores the reading clamped at zero in `sec`, redraws, and then checks the latch exactly as before. It fires `cbPendingTimeout` only when `timeout` is false and `remainSec` is at or below zero. The display is now written before the callback runs, so anything the callback does sees a finished panel showing "00:00" and a full bar, never the last tick. `Reset` still only clears the latch, and the next non-positive reading fires the callback again. The `timeout` field's summary stays accurate. The comment on the branch that called the stale display intentional has to go. The `Init` comment saying the bar starts at 0 also needs a qualifier, because that only holds when the total is positive.

The examples under the new code. A total of 600 with readings 3 then 0: the second call shows "00:00", sets the bar to 1, and fires `cbPendingTimeout` once. A further reading of -5 shows "00:00" and 1, and the callback does not fire again. A total of 0: `Init` shows "00:00" and a full bar instead of NaN. Normal readings are unchanged. A total of 3600 with a reading of 125 still gives "02:05" and 3475/3600.

Some things do not change: the message text, the clover label, the confirm popup flow, and the public names `Init`, `Reset`, `UpdateTime`, `cbGetNow` and `cbPendingTimeout`. A test should cover four cases. First, the first zero reading shows "00:00" with value 1 and fires the callback once. Second, repeated negative readings never produce a minus sign and do not fire the callback again. Third, `Reset` followed by another zero reading fires it again. Fourth, `Init` with a total of 0 gives a full bar rather than NaN.

@@ -49,12 +49,27 @@
 		this.lbMsg.text = string.Format (Localization.Get("LabPending"), itemName);
 		this.total = totalTimeSec;
 		this.sec = totalTimeSec;
+		// Right after Init, sec equals total, so the bar starts at 0 (or full when total is 0).
+		RefreshTime ();
+	    this.lbClover.text = string.Format("x{0}", clover.ToString());
+	}
+
+	/// <summary>
+	/// Writes sec to the remaining-time label and the elapsed fraction to the progress bar.
+	/// Negative seconds show as 00:00, the bar stays within 0..1, and with no total time the bar
+	/// is full.
+	/// </summary>
+	private void RefreshTime()
+	{
+		int shown = Mathf.Max (0, this.sec);
 		// Minutes and seconds, two digits each; for example, 125 seconds shows 02:05.
-		this.lbRemainTime.text = string.Format("{0:00}:{1:00}", this.sec / 60, this.sec % 60);
-		// Progress is the elapsed fraction; right after Init, sec equals total, so the bar starts
-		// at 0.
-		this.progress.value = (float)(this.total - this.sec) / total;
-	    this.lbClover.text = string.Format("x{0}", clover.ToString());
+		this.lbRemainTime.text = string.Format("{0:00}:{1:00}", shown / 60, shown % 60);
+		// Progress is the elapsed fraction of the total time.
+		if (this.total <= 0) {
+			this.progress.value = 1f;
+		} else {
+			this.progress.value = Mathf.Clamp01 ((float)(this.total - shown) / this.total);
+		}
 	}
 
 	public void Reset()
@@ -65,19 +80,17 @@
 
 	public void UpdateTime(int remainSec )
 	{
-		// The timeout step only fires the callback and returns, leaving the label and bar at their
-		// last values; later non-positive calls skip this branch and write them.
+		// Non-positive readings show 00:00 and a full bar. The first one since Init or Reset also
+		// fires cbPendingTimeout, after the display is updated; later ones only refresh it.
+		sec = Mathf.Max (0, remainSec);
+		RefreshTime ();
+
 		if (!timeout && remainSec <= 0) {
 			this.timeout = true;
 			if (null != this.cbPendingTimeout) {
 				this.cbPendingTimeout ();
 			}
-			return;
 		}
-
-		sec = remainSec;
-		this.lbRemainTime.text = string.Format("{0:00}:{1:00}", this.sec / 60, this.sec % 60);
-		this.progress.value = (float)(this.total - this.sec) / total;
 	}
 
 	// 즉시 받기 버튼을 눌렀을 때 콜투커스터머에 동의하는지 한번 더 질문한다.
